The hero selection icons can only be used with the mouse. There is no way to pick Tanke, DPS or Zhiliao from the keyboard, and no way to step to the next or previous hero without aiming at a specific icon. Players should be able to press one key per hero and a pair of keys to cycle through the three, wrapping around at the ends. Every key should behave exactly like clicking the matching icon, sound included. The keys should be changeable in the inspector and switchable off. Existing clicks and highlight behaviour must stay as they are.

Today the class only reacts to the UI. `ChengHeroByUI(int i)` is the single entry point for the player's choice. It plays the click sound through `UI_Manager.Instanc.PlayAudio()` and then maps 0, 1 and 2 to `HeroManager.Instance.ChangeHero` with Tanke, DPS or Zhiliao. The icons do not change in that call. They change later, when HeroManager raises `OnChangeHero`, or when HeroManager calls `Cilketanke`, `Clikedps` or `Clikezhiliao` on `HeroXuanzeUi.Instacn` directly, which it probably does in some paths. The three highlight methods set full alpha and scale `jihuo` on the chosen icon and alpha 145 and scale `unjihuo` on the other two.

Nothing reads the keyboard, and nothing remembers which icon is lit. Because of that, even a simple "next hero" button cannot be built on top of this class. It would have to know the current choice, and the class throws that information away once the colours are set.

I want both direct hotkeys and relative stepping, and both should go through `ChengHeroByUI`. Calling `HeroManager.Instance.ChangeHero` straight from the input code would skip the click sound and set up a second route to the same request. Routing through the existing method keeps one place that turns an index into a hero type and plays the sound. It also keeps the rule that the highlight follows HeroManager's event, not the input. If HeroManager refuses or changes the request, the icons still show what HeroManager actually chose.

Stepping needs to know which icon is highlighted now. I keep a private `current` index with the same numbering as `ChengHeroByUI`: 0 for Tanke, 1 for DPS, 2 for Zhiliao. It starts at -1. I considered storing a `Hero.HeroType` instead. The integer fits better, because the stepping arithmetic and `ChengHeroByUI` both speak in 0 to 2, and -1 gives a clean "nothing highlighted yet" state without needing a nullable. I set `current` inside `Cilketanke`, `Clikedps` and `Clikezhiliao` rather than in `OnChangeHero`. HeroManager also calls those three methods directly, and setting the index there means it tracks every highlight, whichever path caused it.

The stepping methods are `NextHero` and `PreviousHero`. Next asks for `(current + 1) % 3` and previous for `(current + 2) % 3`. Adding 2 instead of subtracting 1 keeps the value non-negative, so C#'s remainder never gives -1. When `current` is still -1, both ask for index 0, so the first press always lands on Tanke instead of computing something odd from -1. I make both methods public so an arrow button in the UI can also be wired to them later, just as the icons are wired to `ChengHeroByUI`.

The keys themselves are public `KeyCode` fields, so a designer can rebind them per scene. The defaults are `Alpha1`, `Alpha2` and `Alpha3` for the three heroes, `E` for next and `Q` for previous. Any of them can be set to `KeyCode.None` to turn it off. `Input.GetKeyDown(KeyCode.None)` simply never reports a press, so this needs no extra branch. This matters if a scene already uses Q or E for gameplay.

Polling happens in `Update`, through the `Input` class from `UnityEngine`, which the file already imports. I use an `if`/`else if` chain, so at most one request is made per frame even if several bound keys go down together. The priority is direct keys first, then next, then previous. Otherwise one frame could fire two `ChangeHero` calls and two sounds. `Update` only runs while the component is enabled and its object is active, so the hotkeys stop working when the selection panel is hidden. That seems right for a selection screen, and I do not add a separate flag for it.

Here is an example. Say DPS is highlighted, so `current` is 1. Pressing E today does nothing. With the change it calls `ChengHeroByUI(2)`, which plays the sound and asks for Zhiliao. Once HeroManager raises the event, `Clikezhiliao` lights the Zhiliao icon and sets `current` to 2. A second E gives `(2 + 1) % 3 = 0`, which is Tanke, so stepping wraps around. Pressing Q with DPS lit gives `(1 + 2) % 3 = 0`, also Tanke. Pressing Alpha3 at any time is the same as `ChengHeroByUI(2)`.

There are a few edge cases. Pressing the key of the hero that is already lit does exactly what clicking that icon does now: the sound plays and the same type is requested again. I keep that on purpose, so the keys match the clicks. If HeroManager never raises the event for some request, `current` keeps the old value, and the next step is computed from what the player actually sees. Out-of-range values cannot reach `ChengHeroByUI` from the new code, because every index it builds is in 0 to 2.

Existing callers keep working unchanged. The three highlight methods keep their names and visible effect, and only add the index assignment. `ChengHeroByUI` is untouched apart from its comment. The adventure test that calls `ChengHeroByUI 1` and compares the DPS and Tanke alpha sees the same colours as before. The header comment and the summary on `ChengHeroByUI` get a sentence about the keys, so they stay accurate.

A test should pin down the stepping through the existing command hook. After `call HeroXuanzeUi.ChengHeroByUI 1`, calling `NextHero` should leave Zhiliao's alpha above DPS's. Calling `NextHero` again should light Tanke, and `PreviousHero` from Tanke should light Zhiliao. Another useful case is `NextHero` on a fresh instance with nothing lit, which should request Tanke. Simulating real key presses is harder in that harness, but the key path is a thin layer over the same methods.

I leave the scale values where they are set today and change nothing in the subscription or unsubscription. Those belong to the highlight lifecycle, not to input, and this change is only about giving the player more ways to make the same request.

@@ -2,7 +2,9 @@
  * Highlights the chosen hero role among three icons. ChengHeroByUI only asks HeroManager to change
  * hero; the icons change when HeroManager raises OnChangeHero, which Start subscribes to and
  * OnDestroy unsubscribes from. The chosen icon gets full alpha and scale 1, the other two alpha
- * 145 and scale 0.8.
+ * 145 and scale 0.8. Heroes can also be chosen from the keyboard: one key per hero, plus keys that
+ * step to the next or previous hero after the one highlighted now. Every key goes through
+ * ChengHeroByUI, so it plays the same sound as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     public Image tanke;
     public Image dps;
     public Image zhiliao;
+
+    // Keys that choose a hero directly or step through the three; KeyCode.None turns a key off.
+    public KeyCode tankeKey = KeyCode.Alpha1;
+    public KeyCode dpsKey = KeyCode.Alpha2;
+    public KeyCode zhiliaoKey = KeyCode.Alpha3;
+    public KeyCode nextKey = KeyCode.E;
+    public KeyCode previousKey = KeyCode.Q;
+
+    // Index (0 Tanke, 1 DPS, 2 Zhiliao) of the icon highlighted now; -1 until the first highlight.
+    private int current = -1;
 
     private Vector3 jihuo;
     private Vector3 unjihuo;
@@ -45,6 +57,30 @@
 
 
 	}
+    void Update()
+    {
+        // One request per frame at most, even if several bound keys go down together.
+        if (Input.GetKeyDown(tankeKey))
+        {
+            ChengHeroByUI(0);
+        }
+        else if (Input.GetKeyDown(dpsKey))
+        {
+            ChengHeroByUI(1);
+        }
+        else if (Input.GetKeyDown(zhiliaoKey))
+        {
+            ChengHeroByUI(2);
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            NextHero();
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            PreviousHero();
+        }
+    }
     void OnChangeHero(Hero.HeroType type)
     {
         switch (type)
@@ -63,7 +99,7 @@
 	
     /// <summary>
     /// 0, 1 and 2 map to Tanke, DPS and Zhiliao; any other value plays the sound and changes
-    /// nothing.
+    /// nothing. The hero keys and the stepping methods call this too.
     /// </summary>
     public void ChengHeroByUI(int i)
     {
@@ -82,6 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the hero after the highlighted one, wrapping from Zhiliao to Tanke. Before any
+    /// icon is highlighted it asks for Tanke.
+    /// </summary>
+    public void NextHero()
+    {
+        ChengHeroByUI(current < 0 ? 0 : (current + 1) % 3);
+    }
+
+    /// <summary>
+    /// Asks for the hero before the highlighted one, wrapping from Tanke to Zhiliao. Before any
+    /// icon is highlighted it asks for Tanke.
+    /// </summary>
+    public void PreviousHero()
+    {
+        ChengHeroByUI(current < 0 ? 0 : (current + 2) % 3);
+    }
+
     void OnDestroy()
     {
         HeroManager.Instance.OnChangeHero -= OnChangeHero;
@@ -89,18 +143,21 @@
 
     public void Cilketanke()
     {
+        current = 0;
         Jihuo(ref tanke);
         Unjihuo(ref dps);
         Unjihuo(ref zhiliao);
     }
     public void Clikedps()
     {
+        current = 1;
         Unjihuo(ref tanke);
         Jihuo(ref dps);
         Unjihuo(ref zhiliao);
     }
     public void Clikezhiliao()
     {
+        current = 2;
         Unjihuo(ref tanke);
         Unjihuo(ref dps);
         Jihuo(ref zhiliao);
